Loan offers in the bank grid are taken from a pool, but binding an offer to a reused entry keeps what the previous offer left behind. If the old toggle was on, the new offer looks chosen although its terms were never sent, and selecting it sends nothing. A lock, its prestige tooltip and the last known prestige also carry over until the next state update. Every binding should start unselected, unlocked and with no remembered prestige, whatever the entry showed before, without disturbing the choice in the group it joins. Locking and unlocking on a prestige update should behave as today.

LoanHandler requests its entries from a pool under the name LoanSelectable, so one instance probably serves several offers over its life. Init does not allow for that. It stores the new offer, writes the amount label, assigns the toggle group and copies the toggle's current state to the colour setter. It leaves alone three things that belong to the previous offer: whether the toggle is on, whether it is locked with a tooltip, and the prestige that UpdateState stored.

The selection is the worst of the three. Select only sets isOn to true, and a Unity toggle raises its change event only when the value really changes. The header says the offer goes out as SET_LOAN when ToggleValue is given true, and that setter is presumably wired to the change event on the prefab. A toggle that is already on when it is rebound therefore shows the new amount as chosen while nothing announces it, and a later Select is silent too.

Take an entry that showed 10000 and is on, and bind it to an offer of 50000. Under the present lines the label reads "$50,000", the toggle is still on, and Select assigns true over true, so no SET_LOAN for 50000 follows. The player sees one loan while the pending one is whatever was sent earlier. With the toggle switched off during Init, the same Select goes from off to on and the new terms go out.

Switching it off needs some care with the group. A Unity ToggleGroup that does not allow switching off puts its last active toggle straight back on, so a plain isOn = false could be undone while the entry is still a member of the old group. Joining has a trap as well: an active toggle that enters a group while on makes the group turn the others off. Init should therefore leave the old group, switch off, and only then join the new one. That order avoids both effects, whichever way the group is configured.

I could instead leave Init alone and make Select send the offer even when the toggle is already on. That would cover only one symptom: an entry nobody selects would still look chosen and could still take the choice from its neighbours. It would also send the same loan twice whenever Select is called on an entry that is already chosen. Resetting at the point where the new offer arrives removes the cause, and Select keeps its one assignment.

The lock has the same problem in a milder form. UpdateState sets interactable and either clears the tooltip or fills it from the requirement. Suppose the old offer needs 5000 and the last prestige passed in is 1200: the toggle is disabled and its tooltip speaks of 5,000. Rebinding the entry to an offer that needs 0 leaves it disabled with that tooltip until UpdateState runs again. After the change it is enabled and has no tooltip as soon as Init returns.

The stored prestige matters because IsAvailable compares it directly with the requirement. If the last update passed 6000 and the entry is rebound to an offer needing 5000, IsAvailable answers true before anyone has supplied a prestige for the new binding. The comment on the property says the value is 0 before any call, which holds only for an instance that has never been used. Setting it back to 0 in Init makes the answer false, since 0 is below 5000, and I want the comment to say that the value counts from Init.

One choice is open here: Init could evaluate the lock against the zero prestige instead of simply unlocking. I decide against it. Today Init on a fresh entry does not touch interactable, so a caller that binds first and updates later would suddenly see offers locked at binding. Unlocking gives a reused entry the same start as an ordinary enabled prefab. IsAvailable may then say false while the toggle is enabled, but a fresh entry already behaves that way until the first UpdateState.

Both Init and UpdateState now need the unlocking step, so I split the two branches of UpdateState into a pair of private methods. The comparison, the order of setting interactable before touching the tooltip, the translation key and the formatted requirement stay as they are. A prestige equal to the requirement still unlocks, because the comparison is greater or equal.

Switching off in Init sends no offer, since only a true value does. It also means the offer LoanHandler holds as pending is not withdrawn by a rebinding; the next choice replaces it. I keep that rule and write it down. A caller can notice one more thing: a prefab whose toggle is saved as on now comes out of Init switched off, so whoever wants a default choice has to call Select. Whether LoanHandler already does so after binding still has to be checked.

A test should bind one instance twice. With the toggle on before the second Init, IsSelected must be false afterwards, another active toggle in the same group must keep its state, and Select must send exactly the second offer's amount and rate. It should repeat this with a group that forbids switching off, as that is where the order matters. A second case locks the entry, rebinds it and expects an enabled toggle, an empty tooltip and IsAvailable false for a requirement of 5000. A third checks that UpdateState at 4999 locks such an offer and at 5000 unlocks it.

@@ -2,7 +2,8 @@
  * One loan offer toggle in the bank grid. Init binds an offer and a toggle group; Select turns the
  * toggle on, and the ToggleValue setter, when given true, dispatches the offer as SET_LOAN.
  * UpdateState locks the toggle and shows a prestige tooltip when prestige falls short, and clears
- * it otherwise.
+ * it otherwise. Entries are reused for other offers, so Init also drops the choice, the lock and the
+ * prestige that the previous offer left behind.
  */
 namespace Game {
     using Common;
@@ -36,15 +37,33 @@
             Assertion.AssertNotNull(this.tooltipDispatcher);
         }
 
+        /// <summary>
+        /// Binds an offer to this entry, which may have shown another offer before. Afterwards the
+        /// toggle is off and unlocked, whatever its earlier state, until Select or UpdateState is
+        /// called.
+        /// </summary>
         public void Init(LoanItem loanItem, ToggleGroup group) {
             this.loanItem = loanItem;
             this.amountLabel.text = "$" + TextUtils.AsCommaSeparated(this.loanItem.Amount);
+
+            // The prestige passed for the previous offer says nothing about this binding.
+            this.currentPrestige = 0;
+            Unlock();
+
+            // The new group is joined only once the toggle is off, so that the choice already made
+            // in that group is kept.
+            LeaveGroupAndSwitchOff();
             this.toggle.group = group;
+
             // Copies the toggle's current state to the colour setter so the colours match from the
             // start.
             this.colorSetter.ToggleValue = this.toggle.isOn;
         }
 
+        /// <summary>
+        /// Has an effect only while the toggle is off. Init leaves it off, so the first Select after
+        /// a binding is always a new choice.
+        /// </summary>
         public void Select() {
             this.toggle.isOn = true;
         }
@@ -59,7 +78,8 @@
 
         /// <summary>
         /// Only a true value sends the offer; turning off sends nothing, so the last chosen offer
-        /// stays pending in LoanHandler.
+        /// stays pending in LoanHandler. This also holds when Init switches the toggle off: the
+        /// pending offer remains until the next choice replaces it.
         /// </summary>
         public bool ToggleValue {
             set {
@@ -74,8 +94,8 @@
         }
 
         /// <summary>
-        /// Uses the prestige stored by the last UpdateState; before any call that value is 0, so
-        /// only offers needing 0 prestige or less count as available.
+        /// Uses the prestige stored by the last UpdateState since Init; before such a call that
+        /// value is 0, so only offers needing 0 prestige or less count as available.
         /// </summary>
         public bool IsAvailable {
             get { return this.currentPrestige >= this.loanItem.PrestigeRequirement ; }
@@ -83,18 +103,34 @@
 
         public void UpdateState(int currentPrestige) {
             this.currentPrestige = currentPrestige;
-            var available = this.IsAvailable;
-            this.toggle.interactable = available;
-            if(available) {
-                this.tooltipDispatcher.Clear();
+            if(this.IsAvailable) {
+                Unlock();
             }
             else {
-                // A requirement of 5000 is passed as the comma-separated text of that number, for
-                // example 5,000.
-                this.tooltipText.SetParameter(0, TextUtils.AsCommaSeparated(this.loanItem.PrestigeRequirement));
-                var tooltipTextTranslation = LocalizationCenter.GetTranslation("BankLoanRequirement");
-                this.tooltipDispatcher.InitWithTranslation(tooltipTextTranslation, this.tooltipText.ToString());
+                Lock();
             }
+        }
+
+        private void Unlock() {
+            this.toggle.interactable = true;
+            this.tooltipDispatcher.Clear();
+        }
+
+        private void Lock() {
+            this.toggle.interactable = false;
+
+            // A requirement of 5000 is passed as the comma-separated text of that number, for
+            // example 5,000.
+            this.tooltipText.SetParameter(0, TextUtils.AsCommaSeparated(this.loanItem.PrestigeRequirement));
+            var tooltipTextTranslation = LocalizationCenter.GetTranslation("BankLoanRequirement");
+            this.tooltipDispatcher.InitWithTranslation(tooltipTextTranslation, this.tooltipText.ToString());
+        }
+
+        private void LeaveGroupAndSwitchOff() {
+            // A group that does not allow switching off turns its last active toggle on again, so
+            // the toggle has to leave the group first.
+            this.toggle.group = null;
+            this.toggle.isOn = false;
         }
 
     }
